How fast the slush and its toppings drain while the glass is held is fixed inside the frame update, at 0.3 and 0.9 per second. Tuning how long a drink lasts, or making toppings last as long as the slush, means editing code. Designers should be able to set both speeds per glass in the inspector, and the current timing should remain the default.

While `isDrink` is set, Update takes `0.3f * Time.deltaTime` off `SlushImage.fillAmount` and `0.9f * Time.deltaTime` off the Image of every child of `SlushCount`. The comment above those lines spells out the result: a full glass empties in about 3.3 s of holding, and each topping in about 1.1 s. The numbers are literals in the middle of the method. Each glass that uses this component gets the same pace, and any change to how long a drink takes means recompiling. The toppings running out three times faster than the slush also looks like a tuning choice, not a rule, and that makes it the obvious thing someone will want to change.

I want two public float fields: one for the slush drain per second and one for the topping drain per second. Their initialisers are 0.3f and 0.9f, so anything that adds the component with AddComponent or already has it in a scene behaves exactly as it does now. The existing tests depend on that. One holds for about a second and expects the slush at 0.7, and the full hold still has to reach exactly 0 so the completion block fires. I'm adding a Tooltip to each field so the inspector explains it. Another option would be to set a "seconds to empty" value and derive the rate from it. The code already works in fill per second, though, and a seconds value brings in a division by zero, so I'm keeping the rate form and putting the time it implies in the comments.

The drain is computed once per frame from the fields. I'm clamping each field with `Mathf.Max(0f, …)` first. Without that clamp, a negative value typed into the inspector would make holding the glass refill it. A rate of 0 is allowed. It means that fill never moves, and for the slush it means the glass never finishes. That is what the value says, so I don't guard against it. The exact `fillAmount == 0` check still works, because Image clamps fillAmount at 0 whatever the rate is. The comment that cites 0.3 and 0.9 as hard facts becomes false once the values can change, so I'm rewriting it to refer to the fields and their defaults. `againeat` still refills everything to 1 whatever the rates are, so it stays as it is.

Two examples with a one-second hold. With the defaults, the slush goes from 1 to 0.7 and each topping from 1 to 0.1, the same as today. With `slushDrainPerSecond` set to 0.5, the slush is at 0.5 after one second and completes after two, while the toppings keep their own pace. With `toppingDrainPerSecond` at -0.2, the current code has nothing comparable. The new code treats it as 0, so the toppings stay at 1 while the slush drains.

A test should check that the defaults still produce 0.7 and 0.1 after a second. It should check that a custom slush rate changes both the fill and the time to completion, which shows up as nextBtn becoming active. It should also check that a negative topping rate leaves the topping fill at 1.

@@ -14,6 +14,13 @@
     public GameObject SlushCount;
     bool isDrink;
 
+    // Fill taken from the slush image per second of holding; the default 0.3 empties a full glass in about 3.3 s.
+    [Tooltip("Fill drained from the slush image per second while held")]
+    public float slushDrainPerSecond = 0.3f;
+    // Fill taken from each topping image per second of holding; the default 0.9 empties a topping in about 1.1 s.
+    [Tooltip("Fill drained from each topping image per second while held")]
+    public float toppingDrainPerSecond = 0.9f;
+
     public GameObject nextBtn;
     public GameObject taptoagian, taptodrink;
     // Start is called before the first frame update
@@ -27,14 +34,16 @@
     {
         if (isDrink)
         {
-            // The main fill drops 0.3 per second, about 3.3 s of holding from full, while the
-            // children drain 0.9 per second and empty in about 1.1 s; every child needs an Image.
-            SlushImage.fillAmount -= 0.3f * Time.deltaTime;
-          
+            // The main fill drops by slushDrainPerSecond and each child by toppingDrainPerSecond
+            // (0.3 and 0.9 by default); negative rates count as 0 so holding never refills.
+            // Every child needs an Image.
+            float slushDrain = Mathf.Max(0f, slushDrainPerSecond) * Time.deltaTime;
+            float toppingDrain = Mathf.Max(0f, toppingDrainPerSecond) * Time.deltaTime;
+            SlushImage.fillAmount -= slushDrain;
 
             for(int i=0; i< SlushCount.transform.childCount; i++)
             {
-                SlushCount.transform.GetChild(i).GetComponent<Image>().fillAmount -= 0.9f * Time.deltaTime;
+                SlushCount.transform.GetChild(i).GetComponent<Image>().fillAmount -= toppingDrain;
             }
 
             // fillAmount clamps at 0, so this exact test is reached; clearing isDrink makes the
